The preview flight for IslandHopper runs too far. The camera keeps going to frame 2950 and looks 100 units ahead, but the path's own keys end well before 3050, so near the end of every pass the look-at point is off the path. The wrap limits are typed in by hand beside long hand-chained key sums, so moving a point on any distance-keyed course can break its preview the same way. Each such preview should end while the look-at point is still on the path, whatever the points are. IslandHopper's pass gets shorter; the CapeElephant, DesertTrail and FishCourse previews should play as they do today.

The preview of each distance-keyed course depends on two things that have to agree: the keys given to the curve points, and the frame at which the camera wraps. Today the constructor works out the keys at run time, adding 0.7 times the straight-line distance to the previous key, while the wrap frame is a literal in GetNextCameraFrame. Nothing connects the two, so they agree only if somebody adds up the path by hand and copies the result across.

For IslandHopper they do not agree. The seventeen points give straight-line gaps that add up to about 4249.6 units, and 0.7 times that puts the last key near 2974.7. The method lets currentCameraFrame climb to 2950 and asks the curve for the look-at point at currentCameraFrame plus 100, so at the end of a pass it asks for key 3050, about 75 beyond the last point.

At frame 2874 the look-at key is 2974, still just inside the path. At frame 2875 it is 2975, already outside, and that continues up to frame 2950. That is 76 frames in every pass with the eye moving along the curve while the target is somewhere the path never defined. What the picture does then depends on how Curve3D answers beyond its last key; probably it holds the end point, so the camera stops looking along the path and stares at one spot while closing in on it. I do not need to settle that, because the sensible cure is never to ask.

The smallest cure is to type 2874 in place of 2950. I don't want that, because it repairs the number and keeps the cause. The limit would still be a hand-made copy of something the constructor already computes, and the next person to move a gate and its preview point would have to know to redo the sum. The present comment even says the limit is tied to the path's accumulated keys, but the tie exists only in prose.

So the limit should come from the place where the keys are built. At the end of the chain the running key is the last key, and subtracting the look-ahead of 100 gives exactly the last frame at which the look-at point is still on the path. The value belongs to the instance, next to the other per-course settings in Track, since each course object has its own path.

Once the limit is produced there, the unrolled chain becomes the awkward part. Four constructors repeat the same pair of statements for every point, and each would need the same closing subtraction. A slip in one pair, such as a distance taken between the wrong neighbours, would still compile. One method in Track that takes the curve and the ordered points, runs the loop and stores the limit says this once. I call it AddPreviewPath and the field lastPreviewFrame.

I considered having that method create the curve and call SetTangents as well. I leave both in the constructors: the curve is a private field of each course, and SetTangents already follows the last point there. The method only adds points and records where they end, and the tangents are still computed after the full list is known. I also keep it internal, in line with the other shared members of Track that are not meant for outside callers, and because its signature mentions Curve3D, whose own accessibility I would have to check before exposing it more widely.

The arithmetic has to stay the same so that no course changes speed or shape. The loop starts at key 0 with the first point, then adds Vector3.Distance between neighbours times 0.7f in float, in the same order as the written-out version. The keys for the four courses therefore come out as they do now. In DesertTrail, for example, the second point is keyed near 313.7 under both versions, which is the figure the present comment works out. For IslandHopper I pass the points directly to the call, because the names p1 to p17 exist only to be repeated in the chain.

The comparison itself keeps its form: the frame is increased by one and wraps when it is greater than the limit. What changes is that the limit can now have a fraction. For IslandHopper it is about 2874.7, so frame 2874 is still shown and the step to 2875 goes back to 0 and returns true. On a fresh instance that happens on call 2875, where it now takes call 2951. That is the one difference a caller should notice, and it is the wanted one: the preview ends 76 calls sooner.

For the other three courses the literals are 2342, 1014 and 1311. Those look like the same quantity, last key minus 100, with the fraction dropped. If so, the derived limit lies between that integer and the next, and since the counter only takes whole values the wrap falls on exactly the same call. This is what I expect from adding up their points, but a test should confirm it, because a derived limit even slightly under the integer would shorten the pass by one call.

The edge cases are mild. If all the keys together come to less than 100, the limit is negative, every call wraps to 0 and reports a completed pass; a path that short has no room for the look-ahead anyway, and ending at once is better than looping over missing keys. A call with no points at all would fail on the first index during construction, which is the right moment for such a mistake to show. Two identical neighbouring points would still get equal keys, as they would today, and I do not try to handle that here.

The look-ahead of 100 remains a literal in the look-at line and now also appears in the method that sets the limit. I accept that and state the link in the field's comment, since the look-ahead is one fixed distance while the limit differs per course. The comment above IslandHopper's preview has to lose its 2950, because it would be false. The long explanation of the running key moves with the loop into Track.

Nothing changes in how a course is created. The racing code constructs IslandHopper, CapeElephant, FishCourse and DesertTrail with no arguments, and those constructors keep their signatures. GetNextCameraFrame keeps its signature and the meaning of its return value, so a caller that waits for true simply gets it earlier on IslandHopper.

A test should step each course's preview from a fresh instance and count the calls until the first true: 2875 for IslandHopper, and 2343, 1015 and 1312 for CapeElephant, DesertTrail and FishCourse, the same as today for those three. A second check can use a simple path of two points 1000 units apart. Its last key is 700, so the limit should come out at 600, and the look-at key at that frame is exactly the last one. That pins the relation between path and limit without depending on any course's coordinates.

@@ -62,6 +62,12 @@
         /// </summary>
         public PlaneStartPositions trackStartPosition = PlaneStartPositions.rw15;
 
+        /// <summary>
+        /// Last preview frame before the camera wraps. AddPreviewPath puts it 100 key units short
+        /// of the path's last key, the distance the look-at point runs ahead of the camera.
+        /// </summary>
+        internal float lastPreviewFrame = 0.0f;
+
         public Track()
         {
 
@@ -140,6 +146,26 @@
             position = Vector3.Zero;
             lookAtPoint = Vector3.Zero;
             return false;
+        }
+
+        /// <summary>
+        /// Adds the points to a preview curve in order. Each key is the previous key plus 0.7 times
+        /// the straight-line distance between the two points, so the camera's speed per call
+        /// depends on how far apart the points lie, not on how many there are. The wrap limit
+        /// follows from the last key, which keeps the look-at point on the path.
+        /// </summary>
+        internal void AddPreviewPath(Curve3D curve, params Vector3[] points)
+        {
+            float key = 0.0f;
+
+            curve.AddPoint(points[0], key);
+            for (int i = 1; i < points.Length; i++)
+            {
+                key += Vector3.Distance(points[i - 1], points[i]) * 0.7f;
+                curve.AddPoint(points[i], key);
+            }
+
+            lastPreviewFrame = key - 100.0f;
         }
 
         public bool HasStarted()
@@ -388,80 +414,37 @@
             CollisionObjectCoordinateSetBase = 0;
 
             trackPreviewCurve = new Curve3D();
-            Vector3 p1 = new Vector3(5302.8f, 91.7f, -3879.2f);
-            Vector3 p2 = new Vector3(5210.6f, 62.7f, -4003.8f);
-            Vector3 p3 = new Vector3(5088.4f, 55.4f, -4194.1f);
-            Vector3 p4 = new Vector3(5026.9f, 53.3f, -4356.8f);
-			Vector3 p5 = new Vector3(4796.8f, 57.75f, -4716.8f);
-			Vector3 p6 = new Vector3(4821.5f, 62.5f, -4832.3f);
-			Vector3 p7 = new Vector3(4947.8f, 55.9f, -4922.6f);
-			Vector3 p8 = new Vector3(5424, 55.4f, -4866.5f);
-			Vector3 p9 = new Vector3(5655.6f, 42.3f, -4981.8f);
-			Vector3 p10 = new Vector3(5890.9f, 61.6f, -4991.3f);
-			Vector3 p11 = new Vector3(6251.3f, 43.8f, -5314.3f);
-			Vector3 p12 = new Vector3(6461.1f, 78.1f, -5697.8f);
-			Vector3 p13 = new Vector3(6599.4f, 79.6f, -5909.1f);
-			Vector3 p14 = new Vector3(6583.2f, 41.5f, -6260.9f);
-			Vector3 p15 = new Vector3(6502.2f, 49.6f, -6463.1f);
-			Vector3 p16 = new Vector3(6333.7f, 72.5f, -6545.9f);
-			Vector3 p17 = new Vector3(6301.3f, 71.5f, -6473.5f);
-			
-
-            // c is the running key for each point and t scales the straight-line distance between
-            // neighbours, so the camera's speed per call depends on how far apart the points lie,
-            // not on how many there are.
-            float c = 0.0f;
-            float t = 0.7f;
-
-            trackPreviewCurve.AddPoint(p1, c);
-            // Each key is the previous key plus 0.7 times the gap to the next point, so the keys
-            // grow strictly as long as no two neighbours coincide.
-            c += Vector3.Distance(p1, p2) * t;
-            trackPreviewCurve.AddPoint(p2, c);
-            c += Vector3.Distance(p2, p3) * t;
-            trackPreviewCurve.AddPoint(p3, c);
-            c += Vector3.Distance(p3, p4) * t;
-            trackPreviewCurve.AddPoint(p4, c);
-            c += Vector3.Distance(p4, p5) * t;
-            trackPreviewCurve.AddPoint(p5, c);
-            c += Vector3.Distance(p5, p6) * t;
-            trackPreviewCurve.AddPoint(p6, c);
-            c += Vector3.Distance(p6, p7) * t;
-            trackPreviewCurve.AddPoint(p7, c);
-            c += Vector3.Distance(p7, p8) * t;
-            trackPreviewCurve.AddPoint(p8, c);
-            c += Vector3.Distance(p8, p9) * t;
-            trackPreviewCurve.AddPoint(p9, c);
-            c += Vector3.Distance(p9, p10) * t;
-            trackPreviewCurve.AddPoint(p10, c);
-            c += Vector3.Distance(p10, p11) * t;
-            trackPreviewCurve.AddPoint(p11, c);
-            c += Vector3.Distance(p11, p12) * t;
-            trackPreviewCurve.AddPoint(p12, c);
-            c += Vector3.Distance(p12, p13) * t;
-            trackPreviewCurve.AddPoint(p13, c);
-            c += Vector3.Distance(p13, p14) * t;
-            trackPreviewCurve.AddPoint(p14, c);
-            c += Vector3.Distance(p14, p15) * t;
-            trackPreviewCurve.AddPoint(p15, c);
-            c += Vector3.Distance(p15, p16) * t;
-            trackPreviewCurve.AddPoint(p16, c);
-            c += Vector3.Distance(p16, p17) * t;
-            trackPreviewCurve.AddPoint(p17, c);
+            AddPreviewPath(trackPreviewCurve,
+                new Vector3(5302.8f, 91.7f, -3879.2f),
+                new Vector3(5210.6f, 62.7f, -4003.8f),
+                new Vector3(5088.4f, 55.4f, -4194.1f),
+                new Vector3(5026.9f, 53.3f, -4356.8f),
+                new Vector3(4796.8f, 57.75f, -4716.8f),
+                new Vector3(4821.5f, 62.5f, -4832.3f),
+                new Vector3(4947.8f, 55.9f, -4922.6f),
+                new Vector3(5424, 55.4f, -4866.5f),
+                new Vector3(5655.6f, 42.3f, -4981.8f),
+                new Vector3(5890.9f, 61.6f, -4991.3f),
+                new Vector3(6251.3f, 43.8f, -5314.3f),
+                new Vector3(6461.1f, 78.1f, -5697.8f),
+                new Vector3(6599.4f, 79.6f, -5909.1f),
+                new Vector3(6583.2f, 41.5f, -6260.9f),
+                new Vector3(6502.2f, 49.6f, -6463.1f),
+                new Vector3(6333.7f, 72.5f, -6545.9f),
+                new Vector3(6301.3f, 71.5f, -6473.5f));
 
             trackPreviewCurve.SetTangents();
         }
 
         /// <summary>
-        /// Same stepping as the other courses, with the frame wrapping after 2950, a limit tied to
-        /// this path's accumulated keys.
+        /// Same stepping as the other courses, with the wrap limit taken from this path's last key.
         /// </summary>
         public override bool GetNextCameraFrame(ref Vector3 position, ref Vector3 lookAtPoint)
         {
             bool cycleCompleted = false;
 
             currentCameraFrame++;
-            if (currentCameraFrame > 2950.0f)
+            if (currentCameraFrame > lastPreviewFrame)
             {
                 currentCameraFrame = 0.0f;
                 cycleCompleted = true;
@@ -548,34 +531,7 @@
 			Vector3 p12 = new Vector3(4490.5f, 203.0f, -441.8f);
 			
 
-            // Keys are built the same way as IslandHopper's, from 0.7 times each straight-line
-            // gap.
-            float c = 0.0f;
-            float t = 0.7f;
-
-            trackPreviewCurve.AddPoint(p1, c);
-            c += Vector3.Distance(p1, p2) * t;
-            trackPreviewCurve.AddPoint(p2, c);
-            c += Vector3.Distance(p2, p3) * t;
-            trackPreviewCurve.AddPoint(p3, c);
-            c += Vector3.Distance(p3, p4) * t;
-            trackPreviewCurve.AddPoint(p4, c);
-            c += Vector3.Distance(p4, p5) * t;
-            trackPreviewCurve.AddPoint(p5, c);
-            c += Vector3.Distance(p5, p6) * t;
-            trackPreviewCurve.AddPoint(p6, c);
-            c += Vector3.Distance(p6, p7) * t;
-            trackPreviewCurve.AddPoint(p7, c);
-            c += Vector3.Distance(p7, p8) * t;
-            trackPreviewCurve.AddPoint(p8, c);
-            c += Vector3.Distance(p8, p9) * t;
-            trackPreviewCurve.AddPoint(p9, c);
-            c += Vector3.Distance(p9, p10) * t;
-            trackPreviewCurve.AddPoint(p10, c);
-            c += Vector3.Distance(p10, p11) * t;
-            trackPreviewCurve.AddPoint(p11, c);
-            c += Vector3.Distance(p11, p12) * t;
-            trackPreviewCurve.AddPoint(p12, c);
+            AddPreviewPath(trackPreviewCurve, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12);
            
             trackPreviewCurve.SetTangents();
         }
@@ -589,7 +545,7 @@
             bool cycleCompleted = false;
 
             currentCameraFrame++;
-            if (currentCameraFrame > 2342.0f)
+            if (currentCameraFrame > lastPreviewFrame)
             {
                 currentCameraFrame = 0.0f;
                 cycleCompleted = true;
@@ -669,26 +625,7 @@
 			Vector3 p8 = new Vector3(3723.2f, 213.2f, -3423.1f);
 						
 
-            // Worked key: p1 to p2 differ by about (-213.8, -39.9, 391.8), a distance near 448.1,
-            // so p2 is keyed near 0.7 * 448.1 = 313.7.
-            float c = 0.0f;
-            float t = 0.7f;
-
-            trackPreviewCurve.AddPoint(p1, c);
-            c += Vector3.Distance(p1, p2) * t;
-            trackPreviewCurve.AddPoint(p2, c);
-            c += Vector3.Distance(p2, p3) * t;
-            trackPreviewCurve.AddPoint(p3, c);
-            c += Vector3.Distance(p3, p4) * t;
-            trackPreviewCurve.AddPoint(p4, c);
-            c += Vector3.Distance(p4, p5) * t;
-            trackPreviewCurve.AddPoint(p5, c);
-            c += Vector3.Distance(p5, p6) * t;
-            trackPreviewCurve.AddPoint(p6, c);
-            c += Vector3.Distance(p6, p7) * t;
-            trackPreviewCurve.AddPoint(p7, c);
-            c += Vector3.Distance(p7, p8) * t;
-            trackPreviewCurve.AddPoint(p8, c);
+            AddPreviewPath(trackPreviewCurve, p1, p2, p3, p4, p5, p6, p7, p8);
             
             trackPreviewCurve.SetTangents();
         }
@@ -702,7 +639,7 @@
             bool cycleCompleted = false;
 
             currentCameraFrame++;
-            if (currentCameraFrame > 1014.0f)
+            if (currentCameraFrame > lastPreviewFrame)
             {
                 currentCameraFrame = 0.0f;
                 cycleCompleted = true;
@@ -786,26 +723,7 @@
 			Vector3 p8 = new Vector3(5197.1f, 73.7f, -3526.9f);
 						
 
-            // Same distance-based keys as the other courses, at 0.7 times each point-to-point
-            // distance.
-            float c = 0.0f;
-            float t = 0.7f;
-
-            trackPreviewCurve.AddPoint(p1, c);
-            c += Vector3.Distance(p1, p2) * t;
-            trackPreviewCurve.AddPoint(p2, c);
-            c += Vector3.Distance(p2, p3) * t;
-            trackPreviewCurve.AddPoint(p3, c);
-            c += Vector3.Distance(p3, p4) * t;
-            trackPreviewCurve.AddPoint(p4, c);
-            c += Vector3.Distance(p4, p5) * t;
-            trackPreviewCurve.AddPoint(p5, c);
-            c += Vector3.Distance(p5, p6) * t;
-            trackPreviewCurve.AddPoint(p6, c);
-            c += Vector3.Distance(p6, p7) * t;
-            trackPreviewCurve.AddPoint(p7, c);
-            c += Vector3.Distance(p7, p8) * t;
-            trackPreviewCurve.AddPoint(p8, c);
+            AddPreviewPath(trackPreviewCurve, p1, p2, p3, p4, p5, p6, p7, p8);
             
             trackPreviewCurve.SetTangents();
         }
@@ -819,7 +737,7 @@
             bool cycleCompleted = false;
 
             currentCameraFrame++;
-            if (currentCameraFrame > 1311.0f)
+            if (currentCameraFrame > lastPreviewFrame)
             {
                 currentCameraFrame = 0.0f;
                 cycleCompleted = true;
